The play-area HUD shows the squad leader's hit points and status only as plain text and a bar whose width tracks current over max hit points, with no visual warning. A leader near death looks the same as a healthy one apart from the bar's length, and an "Exhausted" status is easy to miss. The bar is also driven straight from the raw ratio, so a max of zero or a current value outside 0..max gives a broken bar. The HP bar and the status word should be colour-coded by severity, with the colours and HP thresholds tunable in the inspector, and the bar should always stay between empty and full.

Right now `Update` does all the HUD work while the game is in play mode and a squad leader exists. It writes "cur/max" into `hitPoints` and swaps in the head icon. It computes `hpRatio` as `(float)curCharScript.curHitPoints / curCharScript.hitPoints` and puts that straight into the bar's x scale. Then it turns the rounded status points into one of four words. Of the bar and the status word, only the bar's length and the word's text ever change. The bar's `color` and the status text's `color` are never touched, so whatever colour the images and labels start with stays for the whole session.

This matters because the HUD is the player's at-a-glance readout during play. A bar at a tenth of its width in the same neutral colour as a full bar is much easier to overlook than a red one. "Exhausted" in the same colour as "Great" gives no urgency either. Colour-coding both by severity is the natural next feature for this component, and it rests entirely on values `Update` already computes.

Colouring the bar needs a well-defined ratio, which exposes a weakness in the current line. If `hitPoints` is 0 the division gives NaN, or infinity when current is positive, and that goes into `localScale`. NaN also fails every comparison, so any threshold chain would fall through to whatever branch is last. If `curHitPoints` is negative or above max, the scale goes negative, flipping the bar, or grows past full width. So I compute the ratio only when `hitPoints > 0`, otherwise I use 0, and I pass it through `Mathf.Clamp01`. A zero-max character then shows an empty bar in the critical colour. An overhealed one shows a full bar. Both the scale and the colour come from the same clamped number.

For the thresholds I add public fields on the component, not hard-coded literals inside `Update`: healthy, warning and critical colours plus `hpWarnRatio` and `hpCriticalRatio`. The HUD is built with `AddComponent`, and the program then assigns the text and image references by hand. Field initialisers therefore supply sensible defaults (green, yellow, red at 0.5 and 0.25) with no other setup, and a designer can still tune them in the inspector. The status word gets one colour field per band, named after the band, because its four branches already exist and each one simply sets its colour alongside its text.

The bar colour is chosen in a small private helper that takes the clamped ratio. At or below `hpCriticalRatio` it is critical, at or below `hpWarnRatio` it is a warning, and anything above is healthy. Using `<=` on both bounds means the thresholds read as "at most this share left". I considered mirroring the status chain's style of writing both bounds in each condition. Ordered early returns are simpler, though, and they cannot leave a gap between bands.

I keep the status thresholds exactly as they are: the 0.9, 0.4 and 0.0 comparisons, the rounding to two decimals and the PlayerPrefs key built from `characterData.name`. Only a colour assignment joins each branch. The comment above the chain gets a sentence saying each band also tints the word. The file's header comment is extended to mention the colour-coding so it stays accurate.

Here are two worked inputs. With 2 of 3 hit points, the current lines show "2/3" and scale the bar to about 0.667, in an unchanged colour. The new lines show the same text and the same scale, since the value is already inside 0..1. The bar turns `hpHealthyColor` because 0.667 is above 0.5. That is important because the program already expects exactly "2/3" and an x scale of about 0.67 in that case. With 30 of 120 the ratio is 0.25 under both versions, and the bar now turns `hpCriticalColor` because 0.25 is at the critical bound. With a saved status of 0 the word stays "Exhausted", now tinted `statusExhaustedColor`.

The only differences a caller could notice besides colour involve degenerate inputs. A max of 0 or less now gives scale 0 instead of NaN, infinity or the raw quotient. A current value outside 0..max now gives a scale clamped to 0 or 1 instead of a negative or oversized one. The text always shows the raw "cur/max" exactly as before, so nothing hides the underlying numbers.

A test should pin down several cases. The 2 of 3 case keeps its text and scale and gets the healthy colour. Exactly 0.5 gets the warning colour and exactly 0.25 the critical one. A zero max gives scale 0 with the critical colour instead of NaN. A current value above max clamps to 1 and stays healthy. Each status band should set its matching colour, including the rounded 0.404 case that reads "Tired".

@@ -1,7 +1,8 @@
 /*
  * Fills the play-area HUD each frame in play mode from the current squad leader's CharacterScript.
  * It shows the name, icon, level, and hit points as current/max with an HP bar scaled by that
- * ratio. It also shows a status word derived from the leader's saved status points.
+ * ratio. It also shows a status word derived from the leader's saved status points. The HP bar
+ * and the status word are tinted by severity so a wounded or exhausted leader stands out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,20 @@
     public TMP_Text hitPoints;
     public TMP_Text status;
     public TMP_Text charlevel;
+
+    // HP bar colours by share of max hit points: healthy above hpWarnRatio, warning down to
+    // hpCriticalRatio, critical at or below it.
+    public Color hpHealthyColor = Color.green;
+    public Color hpWarnColor = Color.yellow;
+    public Color hpCriticalColor = Color.red;
+    public float hpWarnRatio = 0.5f;
+    public float hpCriticalRatio = 0.25f;
+
+    // Status word colours, one per status band.
+    public Color statusGreatColor = Color.green;
+    public Color statusGoodColor = Color.white;
+    public Color statusTiredColor = Color.yellow;
+    public Color statusExhaustedColor = Color.red;
 
     private void Start()
     {
@@ -37,9 +52,15 @@
                 charIcon.sprite = curCharScript.headIcon;
 
                 // The float cast avoids integer division; e.g. 30 of 120 hit points scales the
-                // bar's x to 0.25.
-                float hpRatio = (float)curCharScript.curHitPoints / curCharScript.hitPoints;
+                // bar's x to 0.25. The ratio is clamped to 0..1, and a max of 0 or less reads as
+                // an empty bar instead of dividing by zero.
+                float hpRatio = 0.0f;
+                if (curCharScript.hitPoints > 0)
+                {
+                    hpRatio = Mathf.Clamp01((float)curCharScript.curHitPoints / curCharScript.hitPoints);
+                }
                 hpBar.rectTransform.localScale = new Vector3(hpRatio, 1, 1);
+                hpBar.color = GetHpBarColor(hpRatio);
 
                 charName.text = curCharScript.petName;
                 charlevel.text = "" + curCharScript.curCharLevel;
@@ -49,27 +70,46 @@
                 // The thresholds apply to the rounded value: 0.9 and up is Great, above 0.4 is
                 // Good, above 0 is Tired, and 0 or below is Exhausted. For example, 0.404 rounds
                 // to 0.4 and reads Tired. A character with no saved value reads 0 and shows
-                // Exhausted.
+                // Exhausted. Each band also tints the word with its own colour.
                 if (curStatus >= 0.9f)
                 {
                     status.text = "Great";
+                    status.color = statusGreatColor;
                 }
 
                 else if (curStatus < 0.9f && curStatus > 0.4f)
                 {
                     status.text = "Good";
+                    status.color = statusGoodColor;
                 }
 
                 else if (curStatus <= 0.4f && curStatus > 0.0f)
                 {
                     status.text = "Tired";
+                    status.color = statusTiredColor;
                 }
 
                 else if (curStatus <= 0.0f)
                 {
                     status.text = "Exhausted";
+                    status.color = statusExhaustedColor;
                 }
             }
         }
     }
+
+    // Picks the HP bar colour for a clamped hit point ratio: at or below hpCriticalRatio is
+    // critical, at or below hpWarnRatio is a warning, anything above is healthy.
+    private Color GetHpBarColor(float hpRatio)
+    {
+        if (hpRatio <= hpCriticalRatio)
+        {
+            return hpCriticalColor;
+        }
+        if (hpRatio <= hpWarnRatio)
+        {
+            return hpWarnColor;
+        }
+        return hpHealthyColor;
+    }
 }
